Exports of exchange records, package ticket records and the member list take a start and an end time. If a request leaves out the end time, the value the query gets is 0001-01-01, which is earlier than any real start, so the period can match nothing and the export risks coming out empty. A missing end time should mean "up to the end of today", that is 23:59:59 on the current day of the machine reading the request. An end time that was supplied must be used exactly as sent, and the request members must keep their names and types.

The three request models each carry a period as a pair of plain DateTime properties: StartTime and EndTime on the exchange and package ticket requests, JoinStartTime and JoinEndTime on the member request. They are non-nullable auto-properties with no initial value, so a field the client leaves out is not seen as missing. It simply holds DateTime.MinValue, and nothing in the model tells that apart from a real choice of date.

For a start time that default is harmless in meaning, because 0001-01-01 reads naturally as "from the beginning". For an end time it means the opposite of what the caller intends. The upper bound lands before every possible record, so a query that applies both bounds literally selects nothing. Someone who asks for exchanges since a given day, or who looks up a member by CardNum without caring about the join date, would get an empty sheet with no hint as to why.

Take an exchange request with StartTime 2024-03-01 and no EndTime, read on 2024-03-15. Under the present property EndTime returns 0001-01-01 00:00:00, so the period runs backwards and is empty. With the new getter it returns 2024-03-15 23:59:59, and the period covers the first half of March as one would expect. If the same request does carry EndTime 2024-02-29 18:30:00, both the present and the new property return exactly that value, odd as it is next to the start; I am not trying to repair a range somebody actually typed.

The obvious alternative is to make the end times nullable. That would describe the situation more honestly, but it changes the property type, and any code that reads EndTime as a DateTime, most likely the export service, would stop compiling or need a decision of its own at each use. Keeping the type and resolving the missing value inside the model gives every reader a usable bound without touching them.

I also considered DateTime.MaxValue as the open end. It is the purest reading of "no limit", but it is fragile: if a consumer adds a day to the end time to include the last date, which is a common habit in report queries, the addition overflows and throws. The end of the current day is safe under that arithmetic. It also loses nothing in practice, since exchanges, ticket use and member registrations are records of things that have already happened and should not carry future dates.

Between the current instant and the end of the day I prefer the latter. The getter computes the value on each read, and a bound based on the current instant would differ slightly every time the property is touched, for example between a count and the page query that follows it. The last second of today stays the same through the day and tolerates a small clock difference between machines. Two reads on either side of midnight can still differ by one day, which only widens the period.

The rule is the same for all three models, so I want it in one place: a small internal static helper that takes the stored end time and returns it unchanged, unless it equals DateTime.MinValue. Each model then keeps a private backing field, writes to it plainly in the setter and passes it through the helper in the getter. The public surface keeps its names, types and settable properties, so object initialisers and deserialisation continue to work as they do with the auto-properties. The comments on the end times should say what an omitted value now means, and JoinEndTime, which has no comment, should get one too.

One effect deserves checking by whoever merges this. If a consumer compares an end time with DateTime.MinValue in order to skip the filter, it will no longer see that value and will apply the bound instead. The result should be the same for past records, but a row that is wrongly dated in the future would drop out. An explicitly sent 0001-01-01 is also treated as missing, which I accept because it cannot be a meaningful end date.

The start times stay as they are. An omitted start still yields DateTime.MinValue, and whether the storage behind the query accepts so early a date is a separate matter that has to be checked there. "Today" is the local date of the process that reads the property, so if a client written against these types serialises the object, it probably sends its own resolved end of day, and the server then treats that as a supplied value.

Tests should pin down, for each of the three models, that a fresh instance returns today's date at 23:59:59 for its end time, and that an assigned end time comes back untouched, including one earlier than the start. A further case should assign DateTime.MinValue explicitly and expect the same result as leaving it out. To avoid a rare failure at midnight, the test can take the date before and after the read and accept either.

@@ -71,9 +71,15 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间(未传时取当天最后一秒)
         /// </summary>
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return ReportFormsExportPeriod.ResolveEndTime(_endTime); }
+            set { _endTime = value; }
+        }
+
+        private DateTime _endTime;
 
         /// <summary>
         /// 换货类型
@@ -112,9 +118,15 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间(未传时取当天最后一秒)
         /// </summary>
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return ReportFormsExportPeriod.ResolveEndTime(_endTime); }
+            set { _endTime = value; }
+        }
+
+        private DateTime _endTime;
 
         /// <summary>
         /// 套票名称
@@ -132,6 +144,28 @@
         public string MachineName { get; set; }
     }
 
+    /// <summary>
+    /// 报表导出查询的时间范围处理
+    /// </summary>
+    internal static class ReportFormsExportPeriod
+    {
+        /// <summary>
+        /// 取查询实际使用的结束时间,未传时取当天最后一秒
+        /// </summary>
+        /// <param name="endTime">请求中的结束时间</param>
+        /// <returns>查询使用的结束时间</returns>
+        public static DateTime ResolveEndTime(DateTime endTime)
+        {
+            // 未传时值为DateTime.MinValue,早于任何开始时间,会导致查不到数据
+            if (endTime == DateTime.MinValue)
+            {
+                return DateTime.Today.AddDays(1).AddSeconds(-1);
+            }
+
+            return endTime;
+        }
+    }
+
     public class MemberListRecordRequest
     {
         public Guid LevelType { get; set; }
@@ -140,7 +174,16 @@
 
         public DateTime JoinStartTime { get; set; }
 
-        public DateTime JoinEndTime { get; set; }
+        /// <summary>
+        /// 入会结束时间(未传时取当天最后一秒)
+        /// </summary>
+        public DateTime JoinEndTime
+        {
+            get { return ReportFormsExportPeriod.ResolveEndTime(_joinEndTime); }
+            set { _joinEndTime = value; }
+        }
+
+        private DateTime _joinEndTime;
 
         public string CardNum { get; set; }
 
